The two bay stops in the bus level have fixed lengths: the bus is held nine seconds in bay 1 and five seconds in bay 2 before the level moves on. Level designers cannot shorten or lengthen these stops per level without changing code. The stop lengths should be adjustable per bus, with today's nine and five seconds kept as defaults, so existing levels play exactly as they do now.

Right now both stop lengths are literals inside the coroutines. Wait1 yields `new WaitForSeconds(9.0f)` before it checks `parking1.activeSelf`, releases the bus, hides passengers1, turns on parking2 and retargets the arrow. Wait2 yields `new WaitForSeconds(5.0f)` before it clears isFront2, turns off the walking sound and sets `GamePlayValues.isLevelCompleted`. The class header comment also states both durations in words. Because the numbers sit in the coroutine bodies, every level that uses this component gets the same pacing. The only way to vary it is to change the script itself.

I want two public float fields on the component, one for bay 1 and one for bay 2. Their initialisers are 9.0f and 5.0f. The bus gets this component through `AddComponent<ParkingScript>()` for the first few scene numbers, so field initialisers are what those buses actually get. Any bus that is not tuned keeps the current timing. A scene script or the Inspector can then set a different value. I am not pulling the numbers into constants or a shared settings object. Constants would not make the stops adjustable, and nothing else in this class reads a shared config. A plain public field matches how passengers1, passengers2 and parking2 are already exposed. I am also leaving the 32-second Crowd interval alone. It is a separate concern, and its comments stay accurate.

Each coroutine reads its field when it is started, because the first `yield return` expression is evaluated on the StartCoroutine call. Update starts a new Wait1 or Wait2 on every frame the bay is held. So if a value is changed in the middle of a stop, only copies started after the change use the new length. The Wait1 guard still lets whichever copy finishes first end the stop. I clamp both reads with `Mathf.Max(0f, …)` so a negative entry behaves as "release on the next frame". That makes the meaning explicit instead of relying on how WaitForSeconds treats negatives. The header comment and the comments inside both coroutines name the old durations, so they need rewording to refer to the fields and their defaults.

With defaults untouched, a bus that first holds bay 1 at t = 10 s is released at t = 19 s, exactly as today. Bay 2 held at t = 40 s still completes the level at t = 45 s. If the bay-1 field is set to 4 for a level, the same bus is released at t = 14 s. If the bay-2 field is set to -2, the clamp makes it 0, so the completion flag is set on the frame after bay 2 is first held.

A test should pin down three things. Adding the component with no changes still gives 9 and 5 second stops. A custom bay-1 value moves the moment parking2 becomes active and the arrow retargets. A negative bay-2 value completes the level one frame later rather than misbehaving.

@@ -1,15 +1,26 @@
 /*
  * Runs a two-bay bus level with the same four-marker flag scheme. While bay 1 is held, the bus is
- * frozen, passengers1 and the walking sound are shown, and Wait1 ends the stop after nine seconds,
- * turns on parking2 and retargets the arrow. The first frame isInBus is true also schedules Crowd
- * every 32 seconds, and it plays cheers only while the level is neither failed nor completed.
- * Holding bay 2 shows passengers2, enables the mission-complete sound and, after five seconds,
- * marks the level completed.
+ * frozen, passengers1 and the walking sound are shown, and Wait1 ends the stop after bay1StopTime
+ * seconds (nine by default), turns on parking2 and retargets the arrow. The first frame isInBus is
+ * true also schedules Crowd every 32 seconds, and it plays cheers only while the level is neither
+ * failed nor completed. Holding bay 2 shows passengers2, enables the mission-complete sound and,
+ * after bay2StopTime seconds (five by default), marks the level completed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ParkingScript : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the bus is held in bay 1 before it is released towards bay 2. Negative values act
+	/// as zero.
+	/// </summary>
+	public float bay1StopTime = 9.0f;
+	/// <summary>
+	/// Seconds the bus is held in bay 2 before the level is marked completed. Negative values act
+	/// as zero.
+	/// </summary>
+	public float bay2StopTime = 5.0f;
 
 	private GameObject levelCompleteSound;
 	private bool isInBus;
@@ -107,8 +118,8 @@
 	}
 	IEnumerator Wait1()
 	{
-		// The bus is held in bay 1 for 9 seconds.
-		yield return new WaitForSeconds(9.0f);
+		// The bus is held in bay 1 for bay1StopTime seconds, read when this copy starts.
+		yield return new WaitForSeconds(Mathf.Max (0.0f, bay1StopTime));
 		// Update starts a copy on each frame the bay is held; only the first, which switches the
 		// bay off, ends the stop, so the later ones leave the next bay's stop alone.
 		if (parking1.activeSelf == false) yield break;
@@ -127,9 +138,9 @@
 	
 	IEnumerator Wait2()
 	{
-		// isFront2 is cleared only after this wait, so for those five seconds Update reruns the
-		// bay-2 block each frame and starts further copies; each copy sets the completion flag.
-		yield return new WaitForSeconds(5.0f);
+		// isFront2 is cleared only after this wait, so for those bay2StopTime seconds Update reruns
+		// the bay-2 block each frame and starts further copies; each copy sets the completion flag.
+		yield return new WaitForSeconds(Mathf.Max (0.0f, bay2StopTime));
 		isFront2 = false;
 		WalkingSound.SetActive (false);
 		GamePlayValues.isLevelCompleted = true;
